The test helper for routers always gives every interface a 255.255.255.0 mask, while the PC helper already accepts any mask. So no router test can cover wider subnets. Routers should take a mask just as PCs do, with today's /24 as the default. There should also be a case showing that the mask decides whether a host just off the router is reached.

The `Router(e0, e1)` helper builds four interfaces and hard-codes `subnet_mask = Ip("255.255.255.0")` for all of them. `Pc(ip, mask, gate)` already takes its mask as an argument, so a PC can sit in a /16 but the router it connects to cannot. Every router test is therefore limited to /24 subnets. Whether the model really uses the mask when it checks that a host and a router interface share a subnet, rather than comparing three fixed octets, is never tested.

The smallest fitting step is an optional third parameter, `string mask = "255.255.255.0"`, used in place of the literal. Existing calls such as `Router("10.0.0.254", "10.0.1.254")` keep exactly the mask they get today. The mask still goes to all four interfaces, E0, E1, S0 and S1, as the fixed value does now. I considered a separate mask per interface, but no test needs that yet, and a per-index array would make every call site noisier. I also considered adding a new test that builds the router by hand, but that would duplicate the helper's loop.

For the new case I add a new theory over the mask, `RouterMaskDecidesWhetherAHostOffItsInterfaceIsReached`. PC a is 10.1.0.1 with gateway 10.1.0.254, and PC b is 10.2.5.7 with gateway 10.2.0.254. Both PCs and the router (E0 10.1.0.254, E1 10.2.0.254) get the same mask. With "255.255.0.0", b and E1 both fall in 10.2.0.0, so `net.path(a, 0, b, 0)` should be true. With "255.255.255.0", b is in 10.2.5.0 and E1 is in 10.2.0.0, so the packet has nowhere to go and the answer should be false. That is the same kind of split as the a/c pair in the single-switch test. In both rows a and E0 share a subnet, and `net.path(a, 0, r, 1)` stays true, as the existing router test already asserts for /24.

The split hangs on the third octet. A model that ignored the mask and compared three octets would wrongly reject the /16 row. A model that compared only two octets would wrongly accept the /24 row. The existing router test with its two /24 subnets is left exactly as it is.

I infer the model's subnet rule from the existing tests. It probably ANDs address and mask on both ends of each hop, but that still has to be checked against `net.path`. If the /24 row instead comes back true, that would show the model does not use the mask between a router interface and a host. The theory is meant to expose that. Nothing outside the helper and the new theory changes: the other helpers, `Link`, and the remaining facts stay as they are.

@@ -36,13 +36,16 @@
         return Add(s);
     }
 
-    int Router(string e0, string e1)
+    /// <summary>
+    /// All four interfaces get the same mask; it defaults to 255.255.255.0.
+    /// </summary>
+    int Router(string e0, string e1, string mask = "255.255.255.0")
     {
         router r = new router { device_ty = 2, dname = "r" + net.net_len, inf = new interfacee[4], router_table = new router_item[100] };
         string[] ips = { e0, e1, "0.0.0.0", "0.0.0.0" };
         string[] ids = { "E0", "E1", "S0", "S1" };
         for (int k = 0; k < 4; k++)
-            r.inf[k] = new interfacee { id = ids[k], ip = Ip(ips[k]), subnet_mask = Ip("255.255.255.0") };
+            r.inf[k] = new interfacee { id = ids[k], ip = Ip(ips[k]), subnet_mask = Ip(mask) };
         return Add(r);
     }
 
@@ -97,6 +100,23 @@
         Assert.True(net.path(a, 0, r, 1));
     }
 
+    [Theory]
+    [InlineData("255.255.0.0", true)]
+    [InlineData("255.255.255.0", false)]
+    public void RouterMaskDecidesWhetherAHostOffItsInterfaceIsReached(string mask, bool reached)
+    {
+        // b and E1 differ in the third octet: one subnet under 255.255.0.0, two under 255.255.255.0.
+        int a = Pc("10.1.0.1", mask, "10.1.0.254");
+        int b = Pc("10.2.5.7", mask, "10.2.0.254");
+        int r = Router("10.1.0.254", "10.2.0.254", mask);
+        Link(a, 0, r, 0);
+        Link(r, 1, b, 0);
+
+        Assert.Equal(reached, net.path(a, 0, b, 0));
+        // a and E0 share a subnet under either mask.
+        Assert.True(net.path(a, 0, r, 1));
+    }
+
     [Fact]
     public void SearchStopsAtThePathFoundFirstThoughAnotherRouteIsLeft()
     {
